The stakeout measure-item settings screen always comes up with all four tabs: angle-distance, distance-height difference, slope and coordinate. A stakeout workflow that uses only some of these categories has no supported way to offer a shorter version of the screen, so users have to page past settings that do not apply to them. Make it possible for a specialised version of this screen to leave out chosen tabs. The remaining tabs must keep their order, captions and own settings. The existing screen must still open with all four tabs, exactly as today.

At the moment OnCreate in StakeoutMeasureItemSetTabFragment ends with four unconditional calls to TabContentList.Add, one for each of tabContent1 to tabContent4. Nothing between building a TabContent and adding it asks whether that tab is wanted, so any class that derives from this fragment and lets OnCreate run gets the full set. That is the whole gap: the set of tabs is fixed inside a method body, and a more specialised screen cannot influence it.

A derived class could try to work around this by letting OnCreate run and then taking entries out of TabContentList again. That would force it to know the position of each entry, and it would quietly go wrong if the order of the adds ever changed. I would rather have the decision made before a tab goes into the list, in terms of what the tab is and not where it sits.

The obvious alternatives are a constructor argument or a value handed over at launch. The stakeout screen opens this one with StartFragment(typeof(StakeoutMeasureItemSetTabFragment)), so the type is the only thing passed there. Android also recreates fragments through a parameterless constructor, so a constructor argument would be lost at that point. A choice that belongs to the type survives both: a derived fragment can be started in the same way with its own typeof, and it gives the same answer after recreation. So I make it an overridable method, ShowsTab, which returns true unless a derived class says otherwise.

I also consider letting a derived class return its own list of tabs. That gives more freedom than the need calls for, because a list can contain the same tab twice or reorder them, and the code would then have to decide what each case means. A yes-or-no question per tab avoids this. The four calls stay in their present sequence, each tab is asked about once, and the only thing an override can do is drop one. The relative order on screen therefore cannot change.

ShowsTab needs a way to say which tab it is asking about. The tab fragments already carry such an identity, the literal 0, 1, 2 or 3 that they pass to BaseMeasureItemSetView. If I introduced separate names for the question and left the literals alone, the same four-way numbering would live in two places. I therefore add one public enum, StakeoutMeasureItemTab, with its values written out as 0 to 3, and let the four OnSetInstanse methods pass the matching member cast to int. It has to be public because it appears in a protected method of a public class. The numbers reaching the views are the same as before, which matters since the saved settings probably depend on them.

Take a derived screen that wants only angle-distance and coordinate. Under the present lines it gets four entries whatever it does, and the coordinate tab is the fourth. With an override that returns true only for AngleDistance and Coordinate, AddTabIfShown adds tabContent1 and tabContent4 and skips the other two. The list holds two entries and coordinate is now second on screen, yet its view is still built with index 3, because that number comes from StakeoutMeasureItemSetFragmentTab4 and not from the tab's position. For the existing fragment, ShowsTab answers true four times and the list is filled with the same four objects in the same order.

That difference between position and index is the subtle point here. So far the two always coincide, and code elsewhere could have come to rely on it. Nothing in the tab classes does, but whether BaseTabFragment or BaseMeasureItemSetView ever takes the on-screen position as the category index still has to be checked before a shorter screen ships. I reword the comment in the first tab class so that it states where the index comes from, since the old wording only listed numbers.

An override that returns false for everything leaves TabContentList empty. I do not add a fallback to all four tabs, since that would contradict what the derived class asked for, and a settings screen without settings is a mistake in that class. How the base fragment displays an empty list is something I would check, but it cannot happen with the default answer.

Timing and errors are harmless. ShowsTab is called from OnCreate and not from a constructor, so a derived class can safely use its own initialised fields in the answer. The calls also sit inside the existing try block, so an exception thrown by an override ends up in MesBox.ShowUnexpected like any other failure there. All the TabContent objects are still built before the first one is added; a skipped one is simply not put in the list.

A test should pin down three things. The plain fragment lists four tabs in the order angle-distance, distance-height difference, slope, coordinate. A derived fragment that leaves out the middle two lists exactly the first and the last, in that order. And the numeric values of StakeoutMeasureItemTab are 0, 1, 2 and 3, so that nobody renumbers them while tidying up and sends a view to another category. The header comment also has to say that four tabs are the default and no longer a fixed fact.

@@ -1,5 +1,6 @@
 /*
- * Builds the stakeout measure-item settings screen as four tabs. Each tab is backed by its own
+ * Builds the stakeout measure-item settings screen from up to four tabs. All four show by default;
+ * a derived class can leave some out by overriding ShowsTab. Each tab is backed by its own
  * small fragment, and the four fragments differ only in the index they pass to
  * BaseMeasureItemSetView. The tabs run angle-distance, distance-height difference, slope and
  * coordinate, matching the indices 0 to 3 given to their views. Every view uses the Stakeout mode
@@ -12,8 +13,39 @@
 
 namespace MelteRex.Droid
 {
+    /// <summary>
+    /// 設定画面のタブの種類です。値は BaseMeasureItemSetView に渡すインデックスなので変更しないでください。
+    /// </summary>
+    public enum StakeoutMeasureItemTab
+    {
+        AngleDistance = 0,
+        DistanceHeight = 1,
+        Slope = 2,
+        Coordinate = 3
+    }
+
     public class StakeoutMeasureItemSetTabFragment : BaseTabFragment
     {
+        #region Tabs
+        /// <summary>
+        /// 指定したタブを表示するかどうかを返します。一部のタブを省く場合は派生クラスでオーバーライドします。
+        /// </summary>
+        /// <param name="tab">対象のタブ。</param>
+        /// <returns>表示する場合は true。既定では常に true。</returns>
+        protected virtual bool ShowsTab(StakeoutMeasureItemTab tab)
+        {
+            return true;
+        }
+
+        private void AddTabIfShown(StakeoutMeasureItemTab tab, TabContent tabContent)
+        {
+            if (ShowsTab(tab))
+            {
+                TabContentList.Add(tabContent);
+            }
+        }
+        #endregion
+
         #region Common
         /// <summary>
         /// タブフラグメントが初めて作成された際に呼び出されるイベントハンドラです。
@@ -32,11 +64,12 @@
                 TabContent tabContent3 = new TabContent(typeof(StakeoutMeasureItemSetFragmentTab3), "勾配");
                 TabContent tabContent4 = new TabContent(typeof(StakeoutMeasureItemSetFragmentTab4), "座標");
 
-                // The order of these adds sets the tab order on screen.
-                TabContentList.Add(tabContent1);
-                TabContentList.Add(tabContent2);
-                TabContentList.Add(tabContent3);
-                TabContentList.Add(tabContent4);
+                // The order of these calls sets the tab order on screen. A tab that is left out
+                // does not change the order of the others.
+                AddTabIfShown(StakeoutMeasureItemTab.AngleDistance, tabContent1);
+                AddTabIfShown(StakeoutMeasureItemTab.DistanceHeight, tabContent2);
+                AddTabIfShown(StakeoutMeasureItemTab.Slope, tabContent3);
+                AddTabIfShown(StakeoutMeasureItemTab.Coordinate, tabContent4);
             }
             catch (Exception e)
             {
@@ -52,9 +85,9 @@
         #region Common
         protected override BaseMeasureItemSetView OnSetInstanse()
         {
-            // Index 0 belongs to the angle-distance tab; the other three tab classes repeat this
-            // pattern with indices 1, 2 and 3.
-            return new BaseMeasureItemSetView(0, false, BaseMeasureItemPrmIO.ModeType.Stakeout);
+            // The index is the value of the tab itself and not its position on screen, so it stays
+            // right when other tabs are left out. The other three tab classes repeat this pattern.
+            return new BaseMeasureItemSetView((int)StakeoutMeasureItemTab.AngleDistance, false, BaseMeasureItemPrmIO.ModeType.Stakeout);
         }
         #endregion
     }
@@ -64,7 +97,7 @@
         #region Common
         protected override BaseMeasureItemSetView OnSetInstanse()
         {
-            return new BaseMeasureItemSetView(1, false, BaseMeasureItemPrmIO.ModeType.Stakeout);
+            return new BaseMeasureItemSetView((int)StakeoutMeasureItemTab.DistanceHeight, false, BaseMeasureItemPrmIO.ModeType.Stakeout);
         }
         #endregion
     }
@@ -74,7 +107,7 @@
         #region Common
         protected override BaseMeasureItemSetView OnSetInstanse()
         {
-            return new BaseMeasureItemSetView(2, false, BaseMeasureItemPrmIO.ModeType.Stakeout);
+            return new BaseMeasureItemSetView((int)StakeoutMeasureItemTab.Slope, false, BaseMeasureItemPrmIO.ModeType.Stakeout);
         }
         #endregion
     }
@@ -84,7 +117,7 @@
         #region Common
         protected override BaseMeasureItemSetView OnSetInstanse()
         {
-            return new BaseMeasureItemSetView(3, false, BaseMeasureItemPrmIO.ModeType.Stakeout);
+            return new BaseMeasureItemSetView((int)StakeoutMeasureItemTab.Coordinate, false, BaseMeasureItemPrmIO.ModeType.Stakeout);
         }
         #endregion
     }
